The today check-in panel misbehaves when one of the keys it is given belongs to someone who is no longer in the club. That key still takes up a row, and the row shows whatever it held before, so a blank entry or another member's details can appear as if that person had checked in. The key is also counted, so the count can even exceed the club's member total. The panel should show and count only people who are still members, in the order given. The grid and the figure beside it should always agree.

The weakness is in how the panel treats a key that `ClubManager.members.Find` cannot resolve. The loop in `Apply_memberList` takes a row from `goPool` for every key first, and only then looks the member up. When the lookup gives null, the null goes straight to the row's `Apply`, and the comment above that line admits the result: the row returns without filling itself and keeps whatever it showed before. The row is already under the grid by then, so the player sees it.

What it shows depends on the history of the pooled object. `goPool.Remove` hands the existing rows back at the start of each call and `AddChild` then supplies rows for the new list, so a row probably arrives carrying the member it displayed last time. In that case the panel credits a check-in to somebody who may not have made one. A row that has never been used would show the prefab's default content instead. Both are wrong, and the first is worse because it looks plausible.

The label has the same root cause. Its first argument is `memberList.Count`, the number of keys handed in, while its second is `members.length`, the size of the current club. The two figures describe different populations once somebody leaves. Take a club where all 30 members have checked in and one then leaves: the list still has 30 keys, the club has 29 members, and string 970403 is formatted with 30 and 29. With only current members counted, it is formatted with 29 and 29.

A smaller case shows both halves together. Suppose the keys are 11, 12 and 13, the member with key 12 has left, and the club has 30 members. At present three rows are added, the second one is never filled, and the label gets 3 and 30. Afterwards there are two rows, for 11 and 13, and the label gets 2 and 30. If all three are still members, the result is three rows with 3 and 30, exactly as now.

The cure is to resolve the keys before any row is taken. I want one small method, `Find_userList`, that walks the keys in order, looks each one up and keeps only the members it finds. `Apply` calls it once and uses the resulting list for both the rows and the label, so the two cannot drift apart. `Apply_memberList` then receives resolved `Club.User` objects and no longer has to think about missing ones.

The obvious smaller fix is to move the lookup above `AddChild` inside the existing loop and skip on null. That cures the rows but leaves the label with no correct number unless it reads `memberInfoList.Count` afterwards. I prefer not to do that, because `memberInfoList` only gains an entry when `AddChild` returns an object. A failure to supply a row would then lower the attendance figure, although attendance is a fact about members and not about the pool. Clearing the unfilled row inside the row's own `Apply` is another option, but it would leave an empty slot in the grid and still count the departed member.

The public surface stays as it is. `ClubDailyCheckBoxUI` calls `Init` and then passes its attendance list to `Apply`, and that call still takes a `List<int>`. The list is only read, never filtered in place, so the caller's copy keeps its departed keys. A null list still returns early from `Apply` before anything is touched. The second null check, in `Apply_memberList`, loses its purpose, because the resolved list is always created and `Apply` is the caller that supplies it; I drop it when the parameter changes type.

Some edges deserve a thought. If every key has left the club, the resolved list is empty, the old rows still go back to the pool, no new ones are added, and the label's first figure is 0. An empty input behaves the same way, as it does today. A key that appears twice still yields two rows and counts twice; I leave that alone, since nothing here says whether the list can contain repeats. The comments that describe the unfilled row and the count of keys given become false, so they have to be rewritten too.

A test should pass a mix of current and departed keys and check that the rows hold only the current members, in the given order, and that the first figure equals their number. It is worth applying a full list first and a list with a departed key second, because that sequence is where a reused row would expose old details. A list made up only of departed keys, and one made up only of current members, would pin down the two ends.

@@ -1,9 +1,9 @@
 /*
  * Shows a grid of club members picked by key, with a count label against the club's total members.
  * Init sets the fixed labels and creates a GameObjectPool of small member rows from a loaded
- * prefab. Apply rebuilds the rows from that pool under the grid, resolves each key through
- * ClubManager.members.Find, and then writes the count. Init has to run before Apply because goPool
- * is created there.
+ * prefab. Apply resolves each key through ClubManager.members.Find and leaves out the keys that are
+ * no longer in the club. It then rebuilds the rows from that pool under the grid and writes the
+ * count, both from the members found. Init has to run before Apply because goPool is created there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,36 +46,53 @@
         if ( null == memberList )
             return;
 
-        Apply_memberList( memberList );
+        // The rows and the count both work from this list, so they always agree.
+        List<Club.User> userList = Find_userList( memberList );
 
-        // The first argument is the number of keys given and the second is the club's member
-        // total; for example, 12 keys in a 30-member club format string 970403 with 12 and 30.
+        Apply_memberList( userList );
+
+        // The first argument is the number of members found, not the number of keys given, and the
+        // second is the club's member total; for example, 12 keys of which 2 are no longer in a
+        // 30-member club format string 970403 with 10 and 30.
         UIUtil.SetLabel( label_CheckValue, string.Format( Manage.Utility.GetString( 970403 ), 
-                                            memberList.Count, 
+                                            userList.Count, 
                                             Singleton<ClubManager>.Inst.members.length ) );
     }
 
-    void Apply_memberList( List<int> memberList )
+    // Resolves the keys in the order given. A key no longer in the club gives a null member and is
+    // left out, so it takes up no row and is not counted.
+    List<Club.User> Find_userList( List<int> memberList )
     {
-        if ( null == memberList )
-            return;
+        List<Club.User> userList = new List<Club.User>( memberList.Count );
 
+        for ( int i = 0; i < memberList.Count; ++i )
+        {
+            Club.User user = Singleton<ClubManager>.Inst.members.Find( memberList[ i ] );
+            if ( null == user )
+                continue;
+
+            userList.Add( user );
+        }
+
+        return userList;
+    }
+
+    void Apply_memberList( List<Club.User> userList )
+    {
         // Existing rows under the grid go back through the pool first, so repeated calls do not
         // pile up rows.
         memberInfoList.Clear();
         goPool.Remove( uiGrid.gameObject );
     
-        for ( int i = 0; i < memberList.Count; ++i )
+        for ( int i = 0; i < userList.Count; ++i )
         {
             GameObject clubMemberInfoOBJ = goPool.AddChild( uiGrid.gameObject );
             if ( null != clubMemberInfoOBJ )
             {
                 ClubSmallMemberItemUI memberInfo = clubMemberInfoOBJ.GetComponent<ClubSmallMemberItemUI>();
-                // A key no longer in the club gives a null member, and the row's Apply then
-                // returns without filling it, so the row keeps whatever it showed before.
-                Club.User user = Singleton<ClubManager>.Inst.members.Find( memberList[ i ] );                
-
-                memberInfo.Apply( user );
+                // The row's Apply leaves a row unfilled when given a null member, so userList
+                // must hold found members only.
+                memberInfo.Apply( userList[ i ] );
                 memberInfoList.Add( memberInfo );
             }
         }
